Let the automatic timetable settings follow the school week when it is not five days long. Daily subject caps always assume five days, so in a four-day week a subject needing five periods is capped at one a day and cannot fit. Changing DaysList after the grades are loaded also leaves them on the old week. Caps, weekly limits and grade schedules should match the current days. Adding or removing a day must keep what each grade holds for its other days; assigning a new list gives every grade fresh copies. An emptied list leaves loaded grades alone.

The place to start is the daily cap. Both when a grade is prepared and when a subject's weekly count changes, MaxDailyPeriods is the weekly target divided by the literal 5d and rounded up. That is right for a Monday to Friday week and wrong for any other, and nothing in either expression looks at how many days DaysList holds.

DaysList is a public, settable ObservableCollection<DayItem>, so a different week is something the class openly permits. A caller can assign a whole new collection, or add and remove single days on the one already there. The setter stores the value and raises PropertyChanged, and that is all it does. It does not listen to the collection, so an added day passes without any reaction here.

Two values show the harm. Take a four-day week and a subject with a target of 5. The present lines compute 5 / 5, a cap of 1, and four days at one period each give only 4 places for 5 periods, so the target cannot be met. Divided by the real day count it is 5 / 4 = 1.25, rounded up to 2, and the subject fits.

A six-day week errs in the other direction. A target of 6 gives 6 / 5 = 1.2 and so a cap of 2 today, although one period a day covers it. With six days the result is exactly 1. A target of 7 gives 2 either way, so not every subject moves. For five days every cap comes out as it does now, since the divisor is again 5.

The second half of the problem is timing. Each grade's DailySchedule is a deep copy of DaysList taken while the grade is prepared, and its weekly limit comes from the day totals at the same point. If the week changes after that, the copies and the limit describe a week that no longer exists. The grade options page fills GradeGroups from a server response and then checks IsGradeListCorrect, and that check probably weighs the tally against the limit, so a stale limit could pass or fail a grade wrongly.

I could simply run the whole grade preparation again whenever the days change. I don't want that, because the preparation also subscribes event handlers on each grade and subject. A second run would subscribe them twice, and the merge handler would then fire twice for one flag change. It would also replace every schedule copy. So the week-dependent parts get their own method, ApplyWeekToGrades, which touches only the schedule, the caps and the limit.

The difference between replacing the week and adjusting it matters for the copies. A grade's DailySchedule is private to it so that it can differ from DaysList, and adding a Saturday should not wipe a recess that a grade has set for Tuesday. When the collection reports a change, only the incoming days are copied afresh; the others keep the grade's own item, matched by DayNumber. When DaysList itself is assigned, the caller has supplied a new week, and every grade takes fresh copies of all its days.

Matching needs a little care. Each matched copy is taken out of the pool, so two days that happen to share a DayNumber cannot end up pointing at the same object inside one grade. A move within the collection also reports its item as new, but it only changes the order, so I treat it as bringing in no days, and the grade's copy moves along with its edits. A replaced day does count as incoming, because its layout may differ entirely.

Emptying the list is the awkward case. Clearing and refilling is an ordinary way to rebuild a collection, and the clear arrives here as a change with no days left. Nothing sensible can be computed for a week of zero days, so the method leaves the grades alone until a day is present. The cap helper has the same question when a subject's count changes during that moment, and there it falls back to five days, which gives the number produced today rather than a division by zero.

The limit needs similar tolerance. A day may be added before its NumPeriodsPerDay is filled in, and adding such a day does not throw from this class at present. I therefore sum the periods with an unset value counted as zero, instead of reading Value on each day. The total is then low until another change to the list, but a half-configured day does not turn a plain Add into an exception.

Merged subjects are easy to miss. While the two subjects are grouped, one of them sits in BackupBiologySubjects and not in SubjectRequirements. If only the active list were refreshed, a later split would bring back a subject whose cap still belongs to the old week. The refresh goes over both lists. The tally needs no attention, since it adds up weekly targets and those do not depend on the number of days.

There is one consequence to accept. Recomputing the caps overwrites any MaxDailyPeriods value someone has typed in. The weekly count handler already does this whenever a target changes, so it is consistent, and a cap chosen for another week length is doubtful anyway. The other boundary is that editing a property of a day already in the list, such as its period count, does not raise a collection change. Such an edit reaches the limit only at the next list change or grade assignment, and whether the day settings object announces its own changes still has to be checked before anything is built on it.

In the DaysList setter the old collection is unsubscribed before the new one is hooked up, otherwise a discarded list could keep reshaping the grades. Null is tolerated on both sides, as the setter accepts it today. The grades are refreshed before PropertyChanged fires, so anything reacting to the notification finds them consistent. During construction there are no grades yet, and the refresh returns at once.

Tests should pin a target of 5 to a cap of 2 over four days and 1 over five, and a target of 6 to 1 over six. With grades loaded, adding a sixth day of 5 periods to days of 7, 7, 7, 7 and 5 should raise the limit from 33 to 38, append one copied day, and leave the other five schedule objects as the same instances. Removing the Friday should give 28. Further cases worth having are a clear followed by a refill, a move that keeps an edited copy, a change to a discarded list that has no effect, and a split after a week change that returns the parked subject with the new cap.

@@ -4,10 +4,12 @@
  * assigning GradeGroups reads the day totals to prepare each grade. Each grade gets its own copy
  * of the week, a weekly period limit, a running tally and per-subject daily caps. Event handlers
  * keep those tallies and caps current as subjects change or as the subjects with LogicalSubjectId
- * 9 and 17 are merged and split. The validation methods pass the checks on to the day and grade
- * objects.
+ * 9 and 17 are merged and split. When DaysList is replaced, or days are added to or removed from
+ * it, the loaded grades are brought in line with the new week: schedule copies, daily caps and
+ * weekly limit. The validation methods pass the checks on to the day and grade objects.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -31,13 +33,31 @@
     private Dictionary<string, Dictionary<int, int>> subjectMaxDailyPrefillDictionary = new();
     private Dictionary<string, Dictionary<int, int>> subjectWeeklyPrefillDictionary = new();
     private Dictionary<string, Dictionary<int, int>> gradesRecessSchedulePrefillDictionary = new();
+    /// <summary>
+    /// Week length used for the daily caps only while DaysList holds no days.
+    /// </summary>
+    private const int FallbackDaysPerWeek = 5;
 
     public ObservableCollection<DayItem> DaysList
     {
         get => _DaysList;
+        // Loaded grades are updated before PropertyChanged fires, so they already match the new week.
         set
         {
+            if (_DaysList != null)
+            {
+                _DaysList.CollectionChanged -= DaysList_CollectionChanged;
+            }
+
             _DaysList = value;
+
+            if (_DaysList != null)
+            {
+                _DaysList.CollectionChanged += DaysList_CollectionChanged;
+            }
+
+            // A whole new week replaces every day in each grade's schedule.
+            ApplyWeekToGrades(day => true);
             OnPropertyChanged(nameof(DaysList));
         }
     }
@@ -110,7 +130,7 @@
             gradeGroup.ComputerBioGroupedEvent += Grade_ComputerBioGroupedEvent;
             // A JSON serialize/deserialize round trip deep-copies each day. Edits to one grade's
             // schedule then touch neither DaysList nor any other grade.
-            gradeGroup.DailySchedule = DaysList.Select(d => JsonConvert.DeserializeObject<DayItem>(JsonConvert.SerializeObject(d))).ToList();
+            gradeGroup.DailySchedule = DaysList.Select(d => CopyDay(d)).ToList();
             var subjectCount = gradeGroup.SubjectRequirements.Count;
             var actualDailyPeriods = gradeGroup.SubjectRequirements.Select(s => s.TargetWeeklyPeriods).Sum();
             // True only when the grade has both a LogicalSubjectId 9 subject and a
@@ -130,9 +150,9 @@
                 {
                     subjectReq.ComputerAndBiologyPairValueChangedEvent += Subject_ComputerAndBiologyPairValueChangedEvent;
                 }
-                // The cap spreads the weekly target over five days and rounds up. For example, 7
-                // weekly gives ceil(1.4) = 2, 5 gives 1 and 0 gives 0.
-                subjectReq.MaxDailyPeriods = (int)Math.Ceiling(subjectReq.TargetWeeklyPeriods / 5d);
+                // The cap spreads the weekly target over the days in DaysList and rounds up. For
+                // example, over five days 7 weekly gives ceil(1.4) = 2, 5 gives 1 and 0 gives 0.
+                subjectReq.MaxDailyPeriods = GetDailyCap(subjectReq.TargetWeeklyPeriods);
             }
 
             // The tally is the sum of weekly targets and is compared against WeeklyPeriodLimit.
@@ -142,6 +162,81 @@
             gradeGroup.BranchId = this.BranchId;
         }
 
+    }
+
+    /// <summary>
+    /// Passes added, removed, replaced or moved days on to the loaded grades. Only days that are
+    /// new to the list are copied again; the others keep the grade's own settings.
+    /// </summary>
+    private void DaysList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move also reports its day in NewItems, but it only changes the order of the week.
+        var incomingDays = e.Action == NotifyCollectionChangedAction.Move || e.NewItems == null
+            ? new List<DayItem>()
+            : e.NewItems.Cast<DayItem>().ToList();
+        ApplyWeekToGrades(day => incomingDays.Contains(day));
+    }
+
+    /// <summary>
+    /// Brings the schedule, daily caps and weekly limit of every loaded grade in line with
+    /// DaysList. Event handlers and the tally are left alone, as they do not depend on the week.
+    /// </summary>
+    private void ApplyWeekToGrades(Func<DayItem, bool> needsFreshCopy)
+    {
+        // Clearing and refilling DaysList passes through an empty week. The grades then keep their
+        // values until the first day is back.
+        if (GradeGroups == null || DaysList == null || DaysList.Count == 0)
+        {
+            return;
+        }
+
+        // A day whose period count is not filled in yet adds nothing to the limit.
+        var weeklyPeriodLimit = DaysList.Sum(d => d.CreationSettingsViewModel?.NumPeriodsPerDay ?? 0);
+        foreach (var gradeGroup in GradeGroups)
+        {
+            var ownDays = gradeGroup.DailySchedule?.ToList() ?? new List<DayItem>();
+            var updatedSchedule = new List<DayItem>();
+            foreach (var day in DaysList)
+            {
+                var ownDay = needsFreshCopy(day)
+                    ? null
+                    : ownDays.FirstOrDefault(o => o.DayNumber == day.DayNumber);
+                // A copy is used once only, so days sharing a DayNumber never share an object.
+                ownDays.Remove(ownDay);
+                updatedSchedule.Add(ownDay ?? CopyDay(day));
+            }
+            gradeGroup.DailySchedule = updatedSchedule;
+
+            // The parked subject is included, so a later split brings it back with a current cap.
+            var allSubjects = gradeGroup.SubjectRequirements.OfType<TimeTableAutoSubjectReqs>()
+                .Concat(gradeGroup.BackupBiologySubjects.OfType<TimeTableAutoSubjectReqs>());
+            foreach (var subjectReq in allSubjects)
+            {
+                subjectReq.MaxDailyPeriods = GetDailyCap(subjectReq.TargetWeeklyPeriods);
+            }
+
+            gradeGroup.WeeklyPeriodLimit = weeklyPeriodLimit;
+        }
+    }
+
+    /// <summary>
+    /// Spreads a weekly target over the days in DaysList and rounds up. For example, 5 weekly
+    /// gives 1 over five days and ceil(1.25) = 2 over four.
+    /// </summary>
+    private int GetDailyCap(double weeklyPeriods)
+    {
+        var daysPerWeek = DaysList?.Count ?? 0;
+        if (daysPerWeek == 0)
+        {
+            daysPerWeek = FallbackDaysPerWeek;
+        }
+
+        return (int)Math.Ceiling(weeklyPeriods / daysPerWeek);
+    }
+
+    private static DayItem CopyDay(DayItem day)
+    {
+        return JsonConvert.DeserializeObject<DayItem>(JsonConvert.SerializeObject(day));
     }
 
     /// <summary>
@@ -226,7 +321,7 @@
         // Both values are recomputed from the current targets, so the tally and cap match those in
         // PopulateGradeWiseRecessSchedule.
         grade.WeeklyPeriodTally = grade.SubjectRequirements.Select(s => s.TargetWeeklyPeriods).Sum();
-        subject.MaxDailyPeriods = (int)Math.Ceiling(subject.TargetWeeklyPeriods / 5d);
+        subject.MaxDailyPeriods = GetDailyCap(subject.TargetWeeklyPeriods);
     }
 
     /// <summary>
